GetBounds takes no account of a shading's Bbox. A mesh that spills far past that box is reported at full size, and axial and radial shadings always come back as the inverted box 1, 1, -1, -1, even when their Bbox limits them. Callers sizing a drawing area need the part that can actually show.

Let callers ask GetBounds for bounds limited to the Bbox, mapped through the same matrices. If the mesh lies wholly outside it, return the zero box. Ignore a Bbox whose corners are out of order. Existing GetBounds(matrix) calls must keep their present results.

GetBounds copies the caller's matrix, multiplies it with the shading's own matrix, and returns the smallest box around the transformed mesh vertices. Nothing in that path looks at bbox. The axial and radial branch, which tests Type for 0 or 1, returns the fixed box 1, 1, -1, -1. That box has its minimum above its maximum, so I read it as the signal for "no finite extent known" and not as a real area.

For axial and radial shadings the gap is widest. They have no triangle outline to measure, but a Bbox does bound them, because nothing is painted outside it. Take such a shading with a Bbox of 0, 0, 100, 50 and identity matrices. Today the answer is 1, 1, -1, -1, which tells the caller nothing. With clipping requested, the answer becomes 0, 0, 100, 50. If the combined matrix doubles both axes, it becomes 0, 0, 200, 100.

For mesh kinds the present answer is finite but can be far too large. Suppose the transformed vertices run from -20, -20 to 300, 200 and the Bbox is again 0, 0, 100, 50 under identity matrices. Today the caller gets -20, -20, 300, 200. With clipping, the larger minimum and the smaller maximum win on each axis, which gives 0, 0, 100, 50. A mesh already inside the box keeps its own bounds, since the clip only ever shrinks the result.

I make this an explicit choice through a second GetBounds overload with a clipToBbox argument, and the one-argument form passes false. Always clipping would be shorter, but it would silently change what current callers get, and some of them probably rely on the inverted box to recognise an unbounded shading. Every clipping step hangs on a clip array that stays null when the argument is false, so the old results hold by construction. Both forms share one body, which keeps the vertex walk in a single place.

The clip box has to live in the same space as the vertices being compared, so I compute it right after the matrix multiplication, from the already combined matrix. The mesh painter also multiplies its matrix with shading.Matrix in the same way, so this fits how the shading is drawn. Transforming only two opposite corners would be wrong under rotation or skew, so TransformBbox maps all four and takes their extremes. Under rotation that is an enclosing box and can be somewhat larger than the true clipped shape. For sizing a drawing area that is the safe direction to err, and exact polygon clipping seems out of proportion here.

Two edge cases need care. If the mesh and the box do not overlap, the intersection comes out inverted: a mesh spanning 200 to 300 in x against a box ending at 100 gives a minimum of 200 and a maximum of 100. Returned as it is, that could be mistaken for the unbounded signal, when in fact nothing shows. I return the zero box instead, which the summary already gives as the answer for an empty mesh.

The other case is a Bbox that does not describe an ordered box. The values 1, 1, -1, -1 stand for no box at all, so TransformBbox returns null whenever the length is not four or either first coordinate exceeds its partner, and the bounds are then left unclipped. The cost is that a document writing its corners in reverse order also gets no clipping. That overestimates the area but never cuts visible content, and it avoids guessing between a reversed box and an absent one.

Tests should pin down the axial and radial results with and without clipping, the partly overlapping mesh above, a disjoint mesh giving the zero box, and an out-of-order Bbox leaving the result as it was. An eighth-turn matrix is worth adding, because it exposes any mistake in choosing the corners. One more check should confirm that GetBounds(matrix) still ignores a valid Bbox. Whether any existing caller should switch to the clipped form still has to be checked separately.

@@ -196,6 +196,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BoundingBox GetBounds(PdfMatrix matrix)
 		{
+			return GetBounds(matrix, false);
+		}
+
+		/// <summary>
+		/// As above, but with clipToBbox set the result is also limited to Bbox mapped through the
+		/// same matrices. Axial and radial shadings then return the mapped Bbox itself, and a mesh
+		/// wholly outside it returns a zero box. A Bbox that is not an ordered box is ignored.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public BoundingBox GetBounds(PdfMatrix matrix, bool clipToBbox)
+		{
 			int index = 0;
 			double xmin, ymin, xmax, ymax;
 			PdfPoint p = new PdfPoint();
@@ -203,6 +214,9 @@
 			// Works on a copy so that the caller's matrix is not changed by the multiplication.
 			matrix = new PdfMatrix(matrix);
 			matrix.Multiply(shadingMatrix, false);
+
+			// Stays null when no clipping is wanted or Bbox holds no usable box.
+			double[] clip = clipToBbox ? TransformBbox(matrix) : null;
 
 			int i;
 			// Vertex stride in Mesh, e.g. RGB without a function table is 2 + 3 = 5, so 30 values
@@ -213,6 +227,11 @@
 
 			if (this.Type == 0 || this.Type == 1)
 			{
+				if (clip != null)
+				{
+					return new BoundingBox(clip[0], clip[1], clip[2], clip[3]);
+				}
+
 				return new BoundingBox(1, 1, -1, -1);
 			}
 
@@ -260,7 +279,47 @@
 				}
 			}
 
+			if (clip != null)
+			{
+				xmin = System.Math.Max(xmin, clip[0]);
+				ymin = System.Math.Max(ymin, clip[1]);
+				xmax = System.Math.Min(xmax, clip[2]);
+				ymax = System.Math.Min(ymax, clip[3]);
+
+				// No overlap: an inverted box would read as unbounded, so report an empty one.
+				if (xmin > xmax || ymin > ymax)
+				{
+					return new BoundingBox(0, 0, 0, 0);
+				}
+			}
+
 			return new BoundingBox(xmin, ymin, xmax, ymax);
+		}
+
+		/// <summary>
+		/// Returns min x, min y, max x, max y around the four mapped corners of Bbox, or null when
+		/// Bbox is not an ordered box, such as 1, 1, -1, -1, which stands for no box.
+		/// </summary>
+		private double[] TransformBbox(PdfMatrix matrix)
+		{
+			if (bbox.Length != 4 || bbox[0] > bbox[2] || bbox[1] > bbox[3])
+			{
+				return null;
+			}
+
+			double[] box = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+
+			for (int i = 0; i < 4; i++)
+			{
+				// Bit 0 of i picks the x entry (0 or 2) and bit 1 the y entry (1 or 3).
+				PdfPoint corner = matrix.TransformPoint(bbox[(i & 1) * 2], bbox[1 + (i & 2)]);
+				box[0] = System.Math.Min(box[0], corner.X);
+				box[1] = System.Math.Min(box[1], corner.Y);
+				box[2] = System.Math.Max(box[2], corner.X);
+				box[3] = System.Math.Max(box[3], corner.Y);
+			}
+
+			return box;
 		}
 
 		/// <summary>
